The address properties on Store (Address1, Postal, City and State) are each written out as a private string field plus a full getter and setter that only read and write that field. That comes to dozens of lines of identical boilerplate for four plain values. It makes the class hard to scan, and every new address field invites another copy. Simplify these four properties so each is declared in one place, while keeping what callers see today: a new Store still reports an empty string for each of them, and anything assigned is returned as it was.

Each of Address1, Postal, City and State has the same three-part shape today. A private field such as m_Address1 is initialised to string.Empty near the bottom of the class. The property getter returns that field and the setter assigns value to it. No accessor validates, trims, raises a notification or does anything else. The class already uses auto-properties for CountryCode, SecondLanguage and PrintableBusinessPhone, so the hand-written pattern on the address fields is leftover ceremony rather than something the type needs.

The field exists only to carry the empty-string default. That is the one piece of behaviour I must keep. A caller that builds a Store and never touches City gets "" from the getter, not null. Code that concatenates or compares address parts probably relies on that. A plain auto-property would lose it, because CountryCode and the other auto-properties default to null.

I plan to turn each of the four into an auto-property with an initializer of string.Empty. That keeps the default in the same declaration as the property instead of dozens of lines further down. The four private fields m_Address1, m_Postal, m_City and m_State then have no readers or writers, and I delete them. I leave m_Phone and its property alone. The field declaration block keeps only the entries that still back a hand-written property.

The code suggests two other ways to do this. One keeps the fields and shortens the accessors to expression bodies. That still duplicates every name twice and leaves the default far from the property, so it only halves the noise. The other drops the initializer and sets defaults in a constructor. Store has no constructor today, and adding one just to hold four assignments spreads the same information over more lines. An initializer on the auto-property keeps everything about the property in one line. The auto-properties already in the class show the project is comfortable with that form. The initializer syntax itself needs C# 6 or later, which the project's language version probably allows, but that still has to be checked.

I am limiting this pass to the four address fields. They form a coherent group and sit in two short runs of the class. That keeps the change small enough to review with confidence. StoreName, AccountNo, OwnerName, Phone, Country and Email can follow the same pattern in a later pass, and nothing here makes that harder.

Callers see no difference. new Store().Address1 returns "" now, and returns "" afterwards through the initializer. Assigning store.Postal = "K1A 0B1" and reading it back gives "K1A 0B1" in both cases. Assigning null and reading it back gives null in both cases, because neither the old setter nor the new one guards against it. The public property names and types stay the same, so the test that builds new Store { StoreName = "Main" } and passes property names as strings to UpdateDB still compiles and behaves as before. That helper probably reflects over public properties by name, and those keep their names. Only the private fields vanish. Store carries no serialization attributes and nothing outside the class can name a private field, so I don't expect anything to depend on them. A quick search for reflection over non-public fields is still worth doing.

An object initializer runs after the property initializers. So new Store { City = "Lyon" } ends with City set to "Lyon" and the other three at "". That is the same order of effects as the old field initializers followed by the setter call.

A small test should pin this down. It should construct a Store and assert that Address1, Postal, City and State are all "". It should then set each one, including setting one to null, and assert the same value comes back. That test passes against the current code and protects the empty-string default if anyone later strips the initializers while tidying up.

@@ -40,29 +40,9 @@
             }
         }
 
-        public string Address1
-        {
-            get
-            {
-                return m_Address1;
-            }
-            set
-            {
-                m_Address1 = value;
-            }
-        }
+        public string Address1 { get; set; } = string.Empty;
 
-        public string Postal
-        {
-            get
-            {
-                return m_Postal;
-            }
-            set
-            {
-                m_Postal = value;
-            }
-        }
+        public string Postal { get; set; } = string.Empty;
 
         public string Phone
         {
@@ -76,29 +56,9 @@
             }
         }
 
-        public string City
-        {
-            get
-            {
-                return m_City;
-            }
-            set
-            {
-                m_City = value;
-            }
-        }
+        public string City { get; set; } = string.Empty;
 
-        public string State
-        {
-            get
-            {
-                return m_State;
-            }
-            set
-            {
-                m_State = value;
-            }
-        }
+        public string State { get; set; } = string.Empty;
 
         public string Country
         {
@@ -130,11 +90,7 @@
         private string m_StoreName = string.Empty;
         private string m_AccountNo = string.Empty;
         private string m_OwnerName = string.Empty;
-        private string m_Address1 = string.Empty;
-        private string m_Postal = string.Empty;
         private string m_Phone = string.Empty;
-        private string m_City = string.Empty;
-        private string m_State = string.Empty;
         private string m_Country = string.Empty;
         private string m_Email = string.Empty;
     }
